While a watchlist is being renamed, its row exposes only the typed text and the fact that the field is open. Nothing on the row says whether that text is worth saving, so a blank name, or one that matches the current name, looks as good as a real rename until the user submits it. The row should tell the view whether the rename can be saved right now and offer a short hover text giving the reason when it can't. Both must stay current as the user types and as the field opens or closes. Saving itself stays as it is.

The row has two pieces of rename state: `IsRenaming`, which says the field is open, and `RenameText`, which holds what has been typed. `RenameText` is a plain observable property that announces only itself, and `IsRenaming` additionally announces `IsIdle`. Neither leads to an answer to the question a save control has to ask, which is whether pressing it would do anything useful. A view wanting to grey out that control would have to work this out in its own code.

Two kinds of text make a rename pointless. One is blank text, since a watchlist without a visible name can't be told apart in a list. The other is text that, once trimmed, is the name the watchlist already has. The owning view model makes that same trimmed comparison against `Name`, and it passes `RenameText` on when it saves. I use the identical comparison so the row and its owner can't disagree about what counts as unchanged, including on case: "tech" for "Tech" is a real rename.

I put the answer on the row because both inputs, `RenameText` and `Name`, already live there, and the row already supplies wording of this sort in `DeletePrompt`. The alternative is to refuse in the owner at save time, but that only speaks up after the user has submitted. I also leave out a check for a name used by another watchlist. That needs knowledge of the sibling rows, and whether duplicates are allowed is a rule that probably belongs to whatever stores the watchlists, so guessing at it here would be wrong.

`CanSaveRename` requires `IsRenaming` as well as usable text. Without that, a row whose field has been closed with half-typed text still in `RenameText` would claim to have something to save. Because of this dependency `IsRenaming` has to announce `CanSaveRename` too, or a binding would keep its old value when the field opens or closes. `RenameText` has to announce both new properties, since each keystroke can change either of them.

Take a watchlist named "Tech". When a rename starts, the owner sets the text to the name and then opens the field. Today that yields `IsRenaming` true and `RenameText` "Tech", and nothing more. With the new properties `CanSaveRename` is false and `SaveRenameToolTip` reads "The watchlist already has this name". Typing "Tech " with a trailing space gives the same result, because the text is trimmed before it is compared.

If the user clears the field or leaves three spaces, `CanSaveRename` is false and the hover text becomes "A watchlist needs a name". Typing "Tech 2" turns `CanSaveRename` true and the text to "Save". Today all of these raise a change for `RenameText` alone, so a view has nothing to tell them apart by. The blank check comes before the unchanged check in both properties. It uses `string.IsNullOrWhiteSpace`, so should a text control ever push null through the binding, the `Trim` call behind it is not reached.

The hover text deliberately ignores `IsRenaming`. With the field closed there is no save control to hover over, and inventing a fourth message for that state would only add something nobody reads. The comment on the property says it matters only while the field is open. The two helper conditions are private, as no view needs them separately, and nothing existing changes its value or its meaning. The new properties only inform: they block nothing, so a save triggered some other way, such as a key press, still goes through the owner as it does now. Binding a control to them is a separate step in the view.

A test should open a rename on a named watchlist and pin down `CanSaveRename` and `SaveRenameToolTip` for the untouched name, the name with surrounding spaces, whitespace only, a change of case and a new name. It should also check that `CanSaveRename` is false when the text differs but `IsRenaming` is false. Finally it should listen to `PropertyChanged`: setting `RenameText` must announce both new properties, and toggling `IsRenaming` must announce `CanSaveRename` along with `IsIdle`.

@@ -48,10 +48,29 @@
     public string DeletePrompt => _watchlist.Count == 1 ? "Delete with its 1 symbol?" : $"Delete with its {_watchlist.Count} symbols?";
 
     /// <summary>
+    /// Hover text for saving a rename – says why it can't be saved when the typed name is blank or is
+    /// the one the watchlist already has. Only meaningful while the rename field is open.
+    /// </summary>
+    public string SaveRenameToolTip
+    {
+        get
+        {
+            if (IsRenameBlank)
+                return "A watchlist needs a name";
+
+            if (IsRenameUnchanged)
+                return "The watchlist already has this name";
+
+            return "Save";
+        }
+    }
+
+    /// <summary>
     /// True while the rename field is open for this watchlist.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsIdle))]
+    [NotifyPropertyChangedFor(nameof(CanSaveRename))]
     public partial bool IsRenaming { get; set; }
 
     /// <summary>
@@ -65,8 +84,27 @@
     public bool IsIdle => !IsRenaming && !IsConfirmingDelete;
 
     /// <summary>
+    /// True when the rename field is open and holds a name worth saving. This only informs the view;
+    /// it does not stop a save.
+    /// </summary>
+    public bool CanSaveRename => IsRenaming && !IsRenameBlank && !IsRenameUnchanged;
+
+    /// <summary>
+    /// True when nothing but whitespace is typed. Check this before <see cref="IsRenameUnchanged"/>.
+    /// </summary>
+    private bool IsRenameBlank => string.IsNullOrWhiteSpace(RenameText);
+
+    /// <summary>
+    /// True when the typed name is the current one, ignoring spaces around it. Has to match the
+    /// comparison the owner makes when the rename is submitted.
+    /// </summary>
+    private bool IsRenameUnchanged => RenameText.Trim() == Name;
+
+    /// <summary>
     /// The name as typed while renaming, starting as the watchlist's name.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSaveRename))]
+    [NotifyPropertyChangedFor(nameof(SaveRenameToolTip))]
     public partial string RenameText { get; set; }
 }
